The service-process terminals pair every opening block keyword with an End keyword, but that pairing exists only in property names and a comment. Code that holds a keyword term, such as error reporting or editor support, has no way to ask which keyword closes it, which one opened it, or which sections go with a block, short of gluing name strings together. Make this available from the terminal object once it is initialized, for the Rest, Soap, Grpc, Renravel and security blocks. Parsing must stay as it is, and derived terminals should be able to contribute their own blocks.

The summary on Initialize states the rule this whole class rests on: each opening block keyword has a matching End keyword, and a new block has to arrive as a pair or the grammar has no way to close it. Nothing in the code holds that rule. Initialize sets one property after another through ToTerm, and the fact that EndRestSecurityTerm closes RestSecurityTerm lives in the spelling of two names. A person reading the class sees it at once; a program holding the KeyTerm objects does not.

That matters as soon as something wants to work with the terms and not merely put them into rules. A message such as "this block is still open, expected this keyword" needs the End term for a given opener. A complaint about a stray End keyword needs the reverse. Completion inside a block needs the sections that go with it. Today each such consumer would have to keep its own table or build a property name from strings, and both drift silently when a keyword is added here.

So I want the terminal to record the structure itself, in the class that owns the terms. Three questions cover the need: the End term for an opener, the opener for an End term, and the section openers for a block. GetEndTerm, GetOpenTerm and GetSectionTerms answer them, backed by dictionaries that Initialize fills. They take and return KeyTerm, because that is what the properties already hold and what a consumer of this class has in hand.

The tempting shortcut is to derive the answer from the text, by prefixing End to whatever the opener says. I reject it because it turns a naming habit into a hidden contract with the literals in TerminalKeyWord. It would also offer an invented closer for words that open nothing: UsesTerm would yield a made-up word instead of a clear no. Explicit registration names both properties, so a misspelled one fails to compile.

Another route is to use Irony's own brace support, flagging the openers and closers as a brace pair. That support is meant to take part in how the parser treats tokens, so switching it on could change which errors appear for mismatched input. The request is for information about the keywords with no effect on parsing, so I keep the record in plain dictionaries beside the terms and leave every flag on the terms alone.

Order inside Initialize is the first thing to get right. The properties are null until their ToTerm lines have run, so registration has to come after the last of them, which is InTerm. Putting one RegisterBlocks call there also leaves the sequence of ToTerm calls untouched. Registration only reads properties that are already set and creates no terms, so what the grammar receives from this object is the same as before.

Running Initialize twice on one object deserves a thought. Whether ToTerm hands back the same instance for the same text the second time is something I would have to check, and I do not want to depend on it. If it made new terms, the dictionaries would keep the old ones alongside them. Clearing all three right after base.Initialize() settles it: the record always describes the terms from the latest run. Derived registrations are wiped too, but a derived Initialize that runs again simply registers them again.

There is a subtler timing question if the base constructor happens to call Initialize virtually. C# runs the field initializers of a derived class before the base constructor body, so dictionaries created in their declarations exist even then. Creating them in a constructor of this class would not have that guarantee. This is why I initialize them inline and mark them readonly.

Derived terminals are a real case and not a hypothetical courtesy. ServiceProcessGrammar is generic over a terminal type constrained to ServiceProcessTerminal with a parameterless constructor, so a subclass with extra blocks fits that design. I therefore make RegisterBlock and RegisterSection protected. A subclass calls base.Initialize(), binds its own terms and registers them, and the same three questions cover them. The constructor stays implicit, so the parser that closes the grammar over ServiceProcessTerminal still compiles unchanged.

Sections are blocks of their own, since each has an opener and an End keyword, and they also go with a parent. RegisterSection therefore registers the pair through RegisterBlock and then adds the opener to the parent's list. If the parent is unknown, the dictionary indexer throws KeyNotFoundException, which is the right outcome for a registration written in the wrong order. For the security keywords I register three plain pairs; I have no firm basis in these lines for nesting one under another, so I do not claim any.

Take RestSecurityTerm as an example. Today a caller holding it can read the EndRestSecurityTerm property only if its author already knows the name; no member accepts the term and returns its partner. With the new lines, GetEndTerm(RestSecurityTerm) returns the EndRestSecurityTerm object, GetOpenTerm(EndRestSecurityTerm) returns RestSecurityTerm, and GetSectionTerms(RestSecurityTerm) is empty.

SoapServiceProcessTerm shows the other half. At present its link to the inputs and outputs sections is again only a shared prefix. Afterwards GetSectionTerms(SoapServiceProcessTerm) gives SoapServiceProcessInputsTerm and then SoapServiceProcessOutputsTerm, in registration order, while GetEndTerm gives EndSoapServiceProcessTerm. A bare word such as QueryTerm gets null from both pair lookups and an empty sequence for sections, so a caller can tell an ordinary keyword from an opener without catching anything.

Before Initialize has run, the record is empty and the properties are null, so passing one of them reaches the dictionary as a null key and raises ArgumentNullException. I leave that alone: it points at the same mistake as building rules too early, which the comment beside base.Initialize() already warns about. The angle symbols stay out of the record as well. They delimit something inside a line and are not a block with an End keyword, and the doc comment on GetEndTerm says so.

Tests should initialize a terminal and check all 29 pairs in both directions, since a crossed registration is the likeliest slip and compiles happily. They should pin the six sections of each Rest form and the two of each Soap and Grpc form, confirm null for UsesTerm and OpenAngleTerm, and call Initialize twice to see that section counts do not double. A small subclass registering one extra block would fix the extension point. The comments at the top of the file and on Initialize also need to mention registration, so that the next person adding a pair does not stop at binding it.

@@ -4,7 +4,8 @@
  * by passing the literal of the same name from TerminalKeyWord to ToTerm. Until Initialize has
  * run, every property is null, so grammar rules that read these properties must be built
  * afterwards. CreateCSharpIdentifier is independent of the keywords and returns a new terminal on
- * each call.
+ * each call. Initialize also records which End keyword closes each opener and which sections go
+ * with each block; GetEndTerm, GetOpenTerm and GetSectionTerms answer from that record.
  */
 using Irony.Parsing;
 using System.Collections.Generic;
@@ -128,16 +129,59 @@
 
 		#endregion KeyTerm
 
+		#region Block
+
+		private readonly Dictionary<KeyTerm, KeyTerm> _endTerms = new Dictionary<KeyTerm, KeyTerm>();
+		private readonly Dictionary<KeyTerm, KeyTerm> _openTerms = new Dictionary<KeyTerm, KeyTerm>();
+		private readonly Dictionary<KeyTerm, List<KeyTerm>> _sectionTerms = new Dictionary<KeyTerm, List<KeyTerm>>();
+
+		/// <summary>
+		/// Returns the End keyword that closes the given block or section opener, or null when the
+		/// term opens no block. The angle symbols are not blocks.
+		/// </summary>
+		public KeyTerm GetEndTerm(KeyTerm openTerm)
+		{
+			KeyTerm endTerm;
+			return _endTerms.TryGetValue(openTerm, out endTerm) ? endTerm : null;
+		}
+
+		/// <summary>
+		/// Returns the opener that the given End keyword closes, or null when the term closes no
+		/// block.
+		/// </summary>
+		public KeyTerm GetOpenTerm(KeyTerm endTerm)
+		{
+			KeyTerm openTerm;
+			return _openTerms.TryGetValue(endTerm, out openTerm) ? openTerm : null;
+		}
+
+		/// <summary>
+		/// Returns the section openers that go with the given block opener, in registration order.
+		/// The result is empty for a block without sections and for any other term.
+		/// </summary>
+		public IEnumerable<KeyTerm> GetSectionTerms(KeyTerm blockTerm)
+		{
+			List<KeyTerm> sectionTerms;
+			return _sectionTerms.TryGetValue(blockTerm, out sectionTerms) ? (IEnumerable<KeyTerm>)sectionTerms : new KeyTerm[0];
+		}
+
+		#endregion Block
+
 		/// <summary>
 		/// Binds each keyword property to its literal text from TerminalKeyWord. Each opening block
 		/// keyword (Rest, Soap, Grpc, their Renravel forms, and the security blocks) has a matching
-		/// End keyword. Add a new block as a pair, or the grammar has no way to close it.
+		/// End keyword. Add a new block as a pair, or the grammar has no way to close it, and
+		/// register the pair in RegisterBlocks so that the block lookups know it.
 		/// </summary>
 		public override void Initialize()
 		{
 			// The base setup runs before any keyword here is bound. A rule that is built before
 			// this method finishes sees null for these properties.
 			base.Initialize();
+			// The block record must only describe the terms bound by this run.
+			_endTerms.Clear();
+			_openTerms.Clear();
+			_sectionTerms.Clear();
 
 			// The assignments follow the declared property order. The one exception is near the
 			// end, where ApiKey is bound before Basic; each line sets a different property from a
@@ -225,6 +269,9 @@
 			// unless the grammar ignores case.
 			InTerm = ToTerm(TerminalKeyWord.In);
 
+			// Registration reads the properties, so it has to follow the last binding.
+			RegisterBlocks();
+
 		}
 
 		/// <summary>
@@ -261,5 +308,58 @@
 			// result, so a name typed as a, then a zero-width joiner, then b yields ab.
 			return cSharpIdentifier;
 		}
+
+		/// <summary>
+		/// Records a block opener together with the End keyword that closes it. Derived terminals
+		/// call this for their own blocks after base.Initialize.
+		/// </summary>
+		protected void RegisterBlock(KeyTerm openTerm, KeyTerm endTerm)
+		{
+			_endTerms[openTerm] = endTerm;
+			_openTerms[endTerm] = openTerm;
+			_sectionTerms[openTerm] = new List<KeyTerm>();
+		}
+
+		/// <summary>
+		/// Records a section pair that goes with a block. The block must be registered first.
+		/// </summary>
+		protected void RegisterSection(KeyTerm blockTerm, KeyTerm openTerm, KeyTerm endTerm)
+		{
+			RegisterBlock(openTerm, endTerm);
+			_sectionTerms[blockTerm].Add(openTerm);
+		}
+
+		private void RegisterBlocks()
+		{
+			RegisterBlock(RenravelRestServiceProcessTerm, EndRenravelRestServiceProcessTerm);
+			RegisterSection(RenravelRestServiceProcessTerm, RenravelRestServiceProcessContentInputsTerm, EndRenravelRestServiceProcessContentInputsTerm);
+			RegisterSection(RenravelRestServiceProcessTerm, RenravelRestServiceProcessFormInputsTerm, EndRenravelRestServiceProcessFormInputsTerm);
+			RegisterSection(RenravelRestServiceProcessTerm, RenravelRestServiceProcessHeaderInputsTerm, EndRenravelRestServiceProcessHeaderInputsTerm);
+			RegisterSection(RenravelRestServiceProcessTerm, RenravelRestServiceProcessOutputsTerm, EndRenravelRestServiceProcessOutputsTerm);
+			RegisterSection(RenravelRestServiceProcessTerm, RenravelRestServiceProcessPathInputsTerm, EndRenravelRestServiceProcessPathInputsTerm);
+			RegisterSection(RenravelRestServiceProcessTerm, RenravelRestServiceProcessQueryInputsTerm, EndRenravelRestServiceProcessQueryInputsTerm);
+			RegisterBlock(RenravelSoapServiceProcessTerm, EndRenravelSoapServiceProcessTerm);
+			RegisterSection(RenravelSoapServiceProcessTerm, RenravelSoapServiceProcessInputsTerm, EndRenravelSoapServiceProcessInputsTerm);
+			RegisterSection(RenravelSoapServiceProcessTerm, RenravelSoapServiceProcessOutputsTerm, EndRenravelSoapServiceProcessOutputsTerm);
+			RegisterBlock(RenravelGrpcServiceProcessTerm, EndRenravelGrpcServiceProcessTerm);
+			RegisterSection(RenravelGrpcServiceProcessTerm, RenravelGrpcServiceProcessInputsTerm, EndRenravelGrpcServiceProcessInputsTerm);
+			RegisterSection(RenravelGrpcServiceProcessTerm, RenravelGrpcServiceProcessOutputsTerm, EndRenravelGrpcServiceProcessOutputsTerm);
+			RegisterBlock(RestServiceProcessTerm, EndRestServiceProcessTerm);
+			RegisterSection(RestServiceProcessTerm, RestServiceProcessContentInputsTerm, EndRestServiceProcessContentInputsTerm);
+			RegisterSection(RestServiceProcessTerm, RestServiceProcessFormInputsTerm, EndRestServiceProcessFormInputsTerm);
+			RegisterSection(RestServiceProcessTerm, RestServiceProcessHeaderInputsTerm, EndRestServiceProcessHeaderInputsTerm);
+			RegisterSection(RestServiceProcessTerm, RestServiceProcessOutputsTerm, EndRestServiceProcessOutputsTerm);
+			RegisterSection(RestServiceProcessTerm, RestServiceProcessPathInputsTerm, EndRestServiceProcessPathInputsTerm);
+			RegisterSection(RestServiceProcessTerm, RestServiceProcessQueryInputsTerm, EndRestServiceProcessQueryInputsTerm);
+			RegisterBlock(SoapServiceProcessTerm, EndSoapServiceProcessTerm);
+			RegisterSection(SoapServiceProcessTerm, SoapServiceProcessInputsTerm, EndSoapServiceProcessInputsTerm);
+			RegisterSection(SoapServiceProcessTerm, SoapServiceProcessOutputsTerm, EndSoapServiceProcessOutputsTerm);
+			RegisterBlock(GrpcServiceProcessTerm, EndGrpcServiceProcessTerm);
+			RegisterSection(GrpcServiceProcessTerm, GrpcServiceProcessInputsTerm, EndGrpcServiceProcessInputsTerm);
+			RegisterSection(GrpcServiceProcessTerm, GrpcServiceProcessOutputsTerm, EndGrpcServiceProcessOutputsTerm);
+			RegisterBlock(RestSecurityTerm, EndRestSecurityTerm);
+			RegisterBlock(BasicSecurityTerm, EndBasicSecurityTerm);
+			RegisterBlock(ApiKeySecurityTerm, EndApiKeySecurityTerm);
+		}
 	}
 }
